The start page reads the user's Documents\ArcGIS\ProjectTemplates folder only while it is being constructed. A template saved, renamed or deleted afterwards does not show until the page is created again, which can mean restarting the application. Give the page a bindable command that brings the list of user templates up to date with the folder on request. Anything that depends on whether custom templates exist must update too. If the folder cannot be read completely during such a refresh, the templates already listed must stay. What the page shows when it first opens must not change.

The header comment states the behaviour plainly: on construction the view model scans Documents\ArcGIS\ProjectTemplates for .aptx templates. BuildIntelligenceUserProjectTemplates does this by creating an ObservableCollection, filling it when the folder exists, and returning it. Nothing in it offers a way to fill the same collection again later, so the list is a snapshot of the folder at one moment.

That snapshot can live for a long time. The configuration manager keeps its StartPageViewModel in a field and creates one only when the field is null, so the start page can run on the same instance for the whole session. A user who saves a template and returns to that page still sees the old list. The opposite case is worse, because a deleted template is still offered although its file is gone.

Take a folder that holds A.aptx when the page is constructed, and suppose B.aptx is saved there afterwards. Today the collection holds one entry for A.aptx, and it keeps that single entry for as long as the instance lives. With the new command, one execution scans the folder again and the collection holds A.aptx and B.aptx. If A.aptx is then deleted and the command runs once more, only B.aptx remains.

I considered watching the folder with a FileSystemWatcher, which would need no action from the user. Its events arrive on a background thread, it cannot watch a folder that does not exist yet, and its lifetime would have to match Dispose. Dispose only drops commands, which are rebuilt when they are next read, so an instance still works after it. A watcher stopped there would stay stopped unless something started it again. An explicit command fits the existing design much better.

The command therefore follows the pattern of the others: a private RelayCommand field, a property that creates the command on first read, and a Disconnect in Dispose that also sets the field to null. The handler takes an object parameter and ignores it. A control on the page still has to be bound to RefreshTemplatesCommand. That is markup work outside the view model, and until it is done the command exists but no user can reach it.

The scan itself should not be written twice. I move the folder lookup out of BuildIntelligenceUserProjectTemplates into ScanUserProjectTemplates, which takes the collection to fill. The constructor path and the refresh then read the same folder by the same rules. Construction passes its new ObservableCollection, as before, and returns it.

The delicate part is failure. AddToProjectTemplates wraps its work in a try block with an empty catch, so an exception ends the scan silently and whatever was added before it stays. That is tolerable when the page opens, because some templates are better than none. It is not tolerable for a refresh that clears the list first, since a passing read error would then make good entries disappear, and the caller could not tell. AddToProjectTemplates therefore has to report whether it finished, and a bool result is enough for that.

Suppose the list holds three templates and the refresh hits an exception after adding the first one. If the handler cleared the collection and called the present void method, the user would be left with one template. With the new lines the scan fills a separate List, returns false, and the handler leaves before it touches the collection, so all three entries stay. Construction ignores the result and would still show the one template found, exactly as it does now.

An absent folder is a different case from a failed scan. If the user deletes the ProjectTemplates folder, the correct list is an empty one, so ScanUserProjectTemplates returns true without adding anything and the refresh clears the old entries. The branch that logs "Folder does not exist" also ends in true, because a folder that vanishes between the two checks is just as absent. One consequence is that Directory.Exists also returns false for a folder it cannot reach, such as a redirected Documents folder that is offline. The list then empties until the next refresh, which I accept because those files could not be opened at that moment anyway.

On success I clear the existing collection and add the scanned templates to it instead of supplying a new collection. It was created as an ObservableCollection, so a bound list follows the changes by itself. HasCustomProjectItems is computed on each read and has no setter of its own to announce a change, so the handler raises the notification once the list is complete. Without that, a section hidden because there were no templates would probably stay hidden after the first one is found. The entries are new ProjectTemplate objects, so a selection in a bound list is probably lost on refresh. For an action the user asks for, that seems a fair price for simple code.

The refresh runs synchronously on the calling thread, just as BuildIntelligenceUserProjectTemplates already does its scan synchronously. The scan covers the .aptx files directly in one folder, so I see no reason to introduce a background task and the marshalling it would need. A failed refresh shows no message. Logging it from the catch would be unsafe, because the logger may be what threw, and the unchanged list still holds at least what the page showed before the refresh.

Tests should pin down the add and delete cases above, and check that the IntelligenceUserProjectTemplates instance is the same before and after a refresh. They should also check that removing the folder leads to an empty list, and that PropertyChanged is raised for HasCustomProjectItems after a successful refresh. The failure case matters most: a scan that throws partway must leave the previous entries untouched. Testing it probably needs some way to redirect the folder or make the logger throw, since the path is taken from the environment. Finally, reading the command after Dispose should return a fresh one that works, like the other commands.

@@ -1,7 +1,8 @@
 /*
  * Backs the start page for creating and opening projects, both on and off the backstage. On
  * construction it builds the two built-in templates and scans the user's
- * Documents\ArcGIS\ProjectTemplates folder for .aptx templates. It then wraps pinned and recent
+ * Documents\ArcGIS\ProjectTemplates folder for .aptx templates; RefreshTemplatesCommand repeats
+ * that scan on request. The constructor then wraps pinned and recent
  * projects in one filterable, sortable view and restores the last sort choice from the alerting
  * settings. Commands are created on first read and released in Dispose. Opening a recent project
  * checks that the file still exists, offers to drop missing entries from the recent list, and
@@ -55,6 +56,7 @@
         private RelayCommand _recentProjectItemClickedCommand;
         private RelayCommand _removeProjectCommand;
         private RelayCommand _projectSortCommand;
+        private RelayCommand _refreshTemplatesCommand;
         #endregion Fields
 
         #region Constructor
@@ -115,6 +117,9 @@
 
             _projectSortCommand?.Disconnect();
             _projectSortCommand = null;
+
+            _refreshTemplatesCommand?.Disconnect();
+            _refreshTemplatesCommand = null;
         }
 
         private void InitRecentProjectsCollection()
@@ -219,6 +224,34 @@
                 ProjectCategorySort sort = projectCategorySort;
                 ProjectSort = sort;
             }
+        }
+
+        /// <summary>
+        /// Scans the user's template folder again, so templates saved, renamed or deleted since the
+        /// last scan are reflected in IntelligenceUserProjectTemplates.
+        /// </summary>
+        public RelayCommand RefreshTemplatesCommand => _refreshTemplatesCommand ?? (_refreshTemplatesCommand = new RelayCommand(OnRefreshTemplates, () => true));
+
+        private void OnRefreshTemplates(object obj)
+        {
+            // The scan fills a separate list first. When it stops early, the templates already
+            // shown are kept instead of being replaced by a partial result.
+            List<ProjectTemplate> scannedTemplates = new List<ProjectTemplate>();
+            if (!ScanUserProjectTemplates(scannedTemplates))
+            {
+                return;
+            }
+
+            // The existing collection is refilled rather than replaced, so bindings to it stay
+            // valid.
+            IntelligenceUserProjectTemplates.Clear();
+            foreach (ProjectTemplate template in scannedTemplates)
+            {
+                IntelligenceUserProjectTemplates.Add(template);
+            }
+
+            // HasCustomProjectItems is computed on each read, so its bindings have to be told.
+            NotifyPropertyChanged(nameof(HasCustomProjectItems));
         }
 
         #endregion Properties
@@ -369,19 +402,35 @@
         private static ObservableCollection<ProjectTemplate> BuildIntelligenceUserProjectTemplates()
         {
             ObservableCollection<ProjectTemplate> templates = new ObservableCollection<ProjectTemplate>();
+            // The result is ignored here: when the scan stops early, the page opens with the
+            // templates found up to that point.
+            ScanUserProjectTemplates(templates);
+            return templates;
+        }
+
+        /// <summary>
+        /// Adds the user's own templates to the given collection. Returns false only when the scan
+        /// stopped early, in which case the collection may hold just some of the templates.
+        /// </summary>
+        private static bool ScanUserProjectTemplates(ICollection<ProjectTemplate> projectTemplates)
+        {
             // Personal resolves to the user's Documents folder, giving
-            // Documents\ArcGIS\ProjectTemplates. When that folder is absent, the returned list
-            // stays empty.
+            // Documents\ArcGIS\ProjectTemplates. When that folder is absent, nothing is added and
+            // the scan counts as complete.
             var templateDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "ArcGIS", "ProjectTemplates");
-            if (Directory.Exists(templateDirectory))
-                AddToProjectTemplates(templates, templateDirectory);
-            return templates;
-        }
-
-        private static void AddToProjectTemplates(ICollection<ProjectTemplate> projectTemplates, string path)
-        {
-            // Any exception from logging or file access ends the scan silently through the empty
-            // catch below. Templates added before the exception stay in the list.
+            if (!Directory.Exists(templateDirectory))
+                return true;
+            return AddToProjectTemplates(projectTemplates, templateDirectory);
+        }
+
+        /// <summary>
+        /// Adds one template per .aptx file directly in path. Returns true when the scan ran to its
+        /// end and false when an exception stopped it.
+        /// </summary>
+        private static bool AddToProjectTemplates(ICollection<ProjectTemplate> projectTemplates, string path)
+        {
+            // Any exception from logging or file access ends the scan silently through the catch
+            // below. Templates added before the exception stay in the list.
             try
             {
                 ModuleICAP.Instance.EventLogger.EventLogWrite(Framework.Utilities.EventLog.EventType.Information, "Loading project templates from : " + path, true, "AddToProjectTemplates");
@@ -403,10 +452,13 @@
                     // only when the folder vanishes between the two checks.
                     ModuleICAP.Instance.EventLogger.EventLogWrite(Framework.Utilities.EventLog.EventType.Warning, "Folder does not exist, " + path, true, "AddToProjectTemplates");
                 }
-            }
-            // ReSharper disable once EmptyGeneralCatchClause
+
+                return true;
+            }
             catch
             {
+                // Not logged, because the logger itself may have thrown.
+                return false;
             }
         }
     }
